The challenge popup does not handle being opened again while it is still open. It reuses whatever controller it already built, even when the new challenge uses a different mode prefab, so an event challenge can end up in a normal challenge's UI or the reverse. A second open also overwrites the saved fog value with "off", so closing leaves the scene without fog. It also registers the back handler and disables the camera again. Reopening with another challenge should show the correct mode UI and should restore the scene exactly as it was before the first open.

Right now OnOpenEnter does four things on every call, in a fixed order. It adds a BackButtonData for popupBaseData.id, calls _InitChallengeMode with the challenge id, disables the "AgitCamera", and saves RenderSettings.fog into _preFog before switching fog off. Nothing stops that sequence from running again while the popup is already showing. The comment in OnOpenEnd says its StopCoroutine check exists so that repeated opens leave only one loading coroutine running, so the class already expects OnOpenEnter and OnOpenEnd to run more than once without a close in between. That case is handled for the coroutine and nowhere else.

The first problem is fog. Say the scene has fog on. The first open stores _preFog = true and sets fog to false. A second open, before any close, stores _preFog = RenderSettings.fog, which is now false. When OnCloseEnter later runs RenderSettings.fog = _preFog, fog stays off for the rest of the scene. The value worth keeping is the one from before the first open. Later opens must not overwrite it.

The second problem is the controller. _InitChallengeMode only looks at the master tables when _challengeModeUI is null. Otherwise it jumps straight to _challengeModeUI.Init(challengeID). Take challenge A, an event challenge whose MasterChallengeEvent points at one mode prefab, followed by challenge B, a normal challenge whose MasterChallengeNormal points at another. Today B is passed to the controller built from A's prefab, and that controller was never meant for B's mode. The comment saying that only Init receives the new id describes this behaviour accurately, but the behaviour is wrong whenever the two prefabs differ.

I want the popup to remember which prefab its live controller came from. Only the bundle name and mode prefab name decide that, since those are the two values given to LoadAsset. So I will pull the event/normal branch out into a helper that only resolves those two values, probably strings, through out parameters. The build path then loads the asset with whatever the helper returned. Both branches already differed only in which master table supplied the pair, as their comment says, so this also removes the duplicated LoadAsset and GetComponent lines.

With the pair resolved first, the reuse rule becomes simple. If a controller exists and either its stored bundle name or its stored mode prefab differs from the new pair, destroy it and build a fresh one. If both match, keep reusing it as today and call Init with the new id. For A followed by B above, the new code destroys A's controller, loads B's prefab, instantiates it under the popup transform, and calls Init(B). For two challenges that share a mode prefab, only Init runs again, exactly as now.

Destroying needs some care. Unity's Destroy is deferred to the end of the frame, and until then the reference does not compare equal to null. If I only called Destroy, the following null check in the same frame would still see the old controller and skip building the new one. The shared destroy helper therefore sets _challengeModeUI to null right away. It also deactivates the old game object so that the old and new UIs are not both visible for the rest of that frame. It clears the stored bundle and prefab names as well, so a stale pair cannot match later. OnCloseEnd switches to the same helper, and the comment there about Unity treating destroyed objects as null is rewritten, because the clearing is now explicit.

For the side effects of opening, I add one flag recording whether the popup is currently open. The back button registration, the camera disable and the fog snapshot all run only when the flag is false, and the flag is set then. RenderSettings.fog = false still runs on every open, which does no harm. OnCloseEnd clears the flag after re-enabling the camera and destroying the controller, so the next normal open behaves exactly as it does today. I clear it in OnCloseEnd and not OnCloseEnter because the camera and controller teardown happen there. If an open somehow arrived between the two close callbacks, _preFog would still hold the original value, since it is only written when the flag is false.

I considered letting RadioStation deal with duplicate back handlers, but I do not know whether its Add removes duplicates, and I do not want to depend on behaviour I have not checked. Registering once per open/close cycle is correct whatever that list does. Another caller registers a BackButtonData under the literal "ChallengeModePopup", probably for a search overlay, and that is unaffected, because this popup still registers its own handler on the first open, as before.

I also considered always destroying and rebuilding on every open. That would be simpler, but it throws away a controller that is already right for the mode and reloads the asset for nothing. The existing code clearly means to reuse it. Comparing the prefab pair keeps reuse where it is valid.

One cost of the new code is that the master-table lookup now runs on every open, even when the controller is reused, because the pair has to be known before deciding. That is a table read, not an asset load, so I accept it. Edge cases stay as they are. If a prefab lacks a ChallengeUIController, the final Init still fails the same way it does today for a first open. After a replacement in that situation the field is explicitly null, and no stale controller gets the id. Callers that close the popup through the scene manager run the same OnCloseEnter and OnCloseEnd sequence, so they get the same fog and camera restore as before.

A test should open the popup with fog on and an event challenge, open it again with a normal challenge that uses another mode prefab, and then close it. It should check that exactly one controller child exists, built from the second prefab, and that fog ends up on. A second case should reopen with a challenge that shares the prefab and check that the same controller instance survives and receives the new id. A third should run a plain open and close and check that fog and the camera return to their starting state.

@@ -15,17 +15,30 @@
     private Coroutine _closeLoadingPage;
 
     private bool _preFog = false;
+    // Set by the first open and cleared when closing ends, so reopening does not repeat its side effects.
+    private bool _isOpened = false;
+    // Identifies the mode prefab the current controller was built from.
+    private string _loadedBundleName = null;
+    private string _loadedModePrefab = null;
 
     #region BaseMethods
 
     public override void OnOpenEnter(object data, System.Action callback)
     {
-        RadioStation.OnPopupBack.Add(new BackButtonData(popupBaseData.id, _OnBackButton));
+        // Opening again while already open only switches the challenge; the back button, camera
+        // and saved fog setting belong to the first open.
+        bool firstOpen = (false == _isOpened);
+        if (true == firstOpen)
+            RadioStation.OnPopupBack.Add(new BackButtonData(popupBaseData.id, _OnBackButton));
         _InitChallengeMode((uint)data);
-        Singleton<MafiaCameraManager>.Instance.CameraEnable("AgitCamera", false);        
-        // The previous fog setting is saved before fog is turned off, so OnCloseEnter can restore
-        // it.
-        _preFog = RenderSettings.fog;
+        if (true == firstOpen)
+        {
+            Singleton<MafiaCameraManager>.Instance.CameraEnable("AgitCamera", false);
+            // The previous fog setting is saved before fog is turned off, so OnCloseEnter can restore
+            // it. A later open would only see fog already off, so it keeps the first value.
+            _preFog = RenderSettings.fog;
+            _isOpened = true;
+        }
         RenderSettings.fog = false;
         base.OnOpenEnter(data, callback);
     }
@@ -47,11 +60,9 @@
     {
         Singleton<MafiaCameraManager>.Instance.CameraEnable("AgitCamera", true);        
 
-        if( null != _challengeModeUI)
-        {
-            // Unity treats a destroyed object as null, so the next open builds a fresh controller.
-            Destroy(_challengeModeUI.gameObject);
-        }
+        // The controller reference is cleared with the object, so the next open builds a fresh controller.
+        _DestroyChallengeModeUI();
+        _isOpened = false;
     }
 
     IEnumerator _DisableLoadingObject()
@@ -76,37 +87,68 @@
 
     private void _InitChallengeMode( uint challengeID)
     {
-        // An existing controller is reused, and only Init below receives the new challenge id.
+        string bundleName;
+        string modePrefab;
+        _GetModePrefabInfo(challengeID, out bundleName, out modePrefab);
+
+        // An existing controller is reused only while the new challenge shares its mode prefab;
+        // a controller built from another prefab cannot show this challenge, so it is replaced.
+        if (null != _challengeModeUI && (_loadedBundleName != bundleName || _loadedModePrefab != modePrefab))
+        {
+            _DestroyChallengeModeUI();
+        }
+
         if( null == _challengeModeUI)
         {
-            MasterData.WASObject_ChellengeInfo challengeInfo = Singleton<LocalUserData>.Instance.GetChallengeInfo(challengeID);
-            ChallengeUIController prefabChallengeUI = null;
-            // Event and normal challenges differ only in which master table supplies the bundle
-            // name and the mode prefab.
-            if (true == challengeInfo.IsEvent)
-            {
-                MasterData.MasterChallengeEvent challengeMaster = MasterTable.Instance.GetMasterChallengeEvent(challengeInfo.challenge_master_id);
-                GameObject challengePrefab = Singleton<ResourceManager>.Instance.LoadAsset<GameObject>(challengeMaster.Prefab_AssetBundleName, challengeMaster.ModePrefab, LoadedAssetType.AccessFileSystem);
-                prefabChallengeUI = challengePrefab.GetComponent<ChallengeUIController>();
-            }
-            else
-            {
-                MasterData.MasterChallengeNormal challengeMaster = MasterTable.Instance.GetMasterChallengeNormal(challengeInfo.challenge_master_id);
-                GameObject challengePrefab = Singleton<ResourceManager>.Instance.LoadAsset<GameObject>(challengeMaster.Prefab_AssetBundleName, challengeMaster.ModePrefab, LoadedAssetType.AccessFileSystem);
-                prefabChallengeUI = challengePrefab.GetComponent<ChallengeUIController>();
-            }
+            GameObject challengePrefab = Singleton<ResourceManager>.Instance.LoadAsset<GameObject>(bundleName, modePrefab, LoadedAssetType.AccessFileSystem);
+            ChallengeUIController prefabChallengeUI = challengePrefab.GetComponent<ChallengeUIController>();
 
             if ( null != prefabChallengeUI)
             {
                 _challengeModeUI = Instantiate(prefabChallengeUI) as ChallengeUIController;
                 _challengeModeUI.transform.parent = transform;
                 _challengeModeUI.transform.InitLocalTransform();
+                _loadedBundleName = bundleName;
+                _loadedModePrefab = modePrefab;
             }
         }
 
         // Init runs on every open, whether the controller is new or reused.
         _challengeModeUI.Init(challengeID);
     }
+
+    private void _GetModePrefabInfo(uint challengeID, out string bundleName, out string modePrefab)
+    {
+        MasterData.WASObject_ChellengeInfo challengeInfo = Singleton<LocalUserData>.Instance.GetChallengeInfo(challengeID);
+        // Event and normal challenges differ only in which master table supplies the bundle
+        // name and the mode prefab.
+        if (true == challengeInfo.IsEvent)
+        {
+            MasterData.MasterChallengeEvent challengeMaster = MasterTable.Instance.GetMasterChallengeEvent(challengeInfo.challenge_master_id);
+            bundleName = challengeMaster.Prefab_AssetBundleName;
+            modePrefab = challengeMaster.ModePrefab;
+        }
+        else
+        {
+            MasterData.MasterChallengeNormal challengeMaster = MasterTable.Instance.GetMasterChallengeNormal(challengeInfo.challenge_master_id);
+            bundleName = challengeMaster.Prefab_AssetBundleName;
+            modePrefab = challengeMaster.ModePrefab;
+        }
+    }
+
+    private void _DestroyChallengeModeUI()
+    {
+        if( null != _challengeModeUI)
+        {
+            // Destroy is deferred to the end of the frame, so the object is hidden and the reference
+            // cleared at once, letting a replacement be built in the same frame.
+            _challengeModeUI.gameObject.SetActive(false);
+            Destroy(_challengeModeUI.gameObject);
+            _challengeModeUI = null;
+        }
+        _loadedBundleName = null;
+        _loadedModePrefab = null;
+    }
     
 
     #endregion
